Retiring one cron schedule of a job is not possible today. The only clean-up wipes every recovery entry the job has, whatever schedule it belongs to, and switches off the questionnaire's scheduled republish. A job with two schedules therefore loses both when just one is dropped. Let a caller say which schedule is going away, so that only its recovery entry disappears. The questionnaire should stay set for republish while the job still has another schedule on record, and should point at one that still exists. Deleting a whole job must behave exactly as it does now.

HandleJobDeletedEvent takes only a jobID, and the first thing it does is pass that to RemoveFromQuartzRecoveryByJobID. The removal filters on job_id alone, and its summary says plainly that it deletes every recovery record for the job whatever its cron_schedule_id. After that, for a questionnaire-recurrence job, scheduled_republish goes to false and schedule_attached goes to 0. That is right when the job itself is gone. It is wrong when only one of its schedules is.

The data is already finer-grained than that clean-up. Recovery rows carry a cron_schedule_id, and the scheduling side writes the triggering schedule into schedule_attached. So a job can hold several recovery entries, while the questionnaire remembers only the last schedule that was newly recorded. Nothing on the deletion side uses either piece of information, and that is the gap.

Take job 12 with schedules 5 and 7, scheduled in that order, so schedule_attached is 7. If schedule 5 is dropped today, the only available call is HandleJobDeletedEvent(12). It deletes the rows for both 5 and 7, sets scheduled_republish to false and schedule_attached to 0. Schedule 7 is still meant to run, but it has no recovery entry any more and the questionnaire no longer says it will be republished.

I want the same event handler to accept an optional cron schedule. With HandleJobDeletedEvent(12, 5), only the row for the pair 12 and 5 is removed. The questionnaire is attached to 7, not 5, so it is left alone and the method returns true. With HandleJobDeletedEvent(12, 7) instead, the row for 7 goes, the row for 5 is found to remain, and schedule_attached becomes 5 with scheduled_republish left as it was. A following HandleJobDeletedEvent(12, 5) finds nothing left and clears both fields, just as a full job deletion does.

The alternative is a separate handler for schedule deletion. It would need the same removal, the same cron job lookup, the same switch on job_type and the same questionnaire update, with only a few lines in the middle differing. Two near-copies of that would drift apart, so I prefer one method with a nullable parameter that defaults to null. Existing calls pass just the job id, and they keep compiling and take the path they take now. Assemblies built separately against the old signature do need a rebuild, which is the usual price of an optional parameter.

The removal gets the same optional parameter, and the schedule condition belongs in the query rather than in a check on the rows afterwards. The paging object there carries a pageSize of 10. If that size really limits the result, a job with many entries could have the wanted row outside the page, and a check in memory would silently miss it. Filtering on both job_id and cron_schedule_id in the query avoids the question. I build the filter list first, add the second node only when a schedule is given, and hand the list to the extender. Without a schedule the list holds the single job_id node it holds today.

For the questionnaire, the deciding test is whether schedule_attached equals the schedule being removed. If it differs, the questionnaire already follows something else, or follows nothing, and there is no reason to write to it. If it matches, simply clearing the flags would repeat the present fault in a smaller form: job 12 would lose its republish mark on dropping 7 even though 5 is still recorded. So at that point I look up what the job still has. Because the removal runs first, the deleted entry cannot show up among the remaining ones.

When several entries remain, one has to be picked. I take the one with the latest date_scheduled. That fits how the scheduling side behaves, where each newly recorded schedule overwrites schedule_attached, so the newest surviving entry is the natural successor. On equal dates the one earlier in the list stays. The lookup reuses the paging object the handler already has for this job. If paging does cap that result, the choice is made among the rows returned, which is still a valid schedule of the job though perhaps not the newest. Whether the cap applies to list reads still has to be checked.

A null result from that lookup is treated like an empty one, so the flags get cleared. A schedule that was never recorded is harmless: the summary of the removal says that no matches still return true, and unless the questionnaire is attached to that schedule nothing else happens. If the final questionnaire update fails after the recovery row is already deleted, calling again with the same schedule still works, because schedule_attached keeps its old value and the comparison matches once more.

Removing a single pair has a pleasant consequence for re-adding it. Recording the same job and schedule twice is refused while the entry exists, so once that one entry is gone the schedule can be recorded afresh and attach itself to the questionnaire again. Up to now that was only possible by wiping the job's other entries too.

Several comments need to follow. The overview at the top and the remark beside the schedule_attached assignment both describe deletion as always resetting, and the summaries of the two methods should state what the optional schedule does. The error message logged by the removal should also name the schedule when there is one, since the job id alone no longer says what was being deleted. Without a schedule its text stays the same.

A test should schedule one recurrence job on two schedules and drop the older one, then check that the newer entry remains and the questionnaire is still attached to it. It should then cover dropping the attached one while another remains, expecting schedule_attached to move and scheduled_republish to stay true, and dropping the last one, expecting false and 0. The call with only a job id, still removing every entry and clearing both fields, deserves its own assertion with two schedules in place.

@@ -5,7 +5,9 @@
  * UpSertQuartzRecoveryEntry, which itself calls RecoveryEntryExists. Only when that entry is newly
  * inserted does it mark a questionnaire-recurrence job's target questionnaire for scheduled
  * republish. HandleJobDeletedEvent undoes this by deleting the job's recovery entries and clearing
- * the same questionnaire flags. The class keeps no fields, and each method opens and disposes its
+ * the same questionnaire flags; given a cron schedule, it removes only that schedule's entry and
+ * leaves the questionnaire flagged while the job has another schedule on record. The class keeps
+ * no fields, and each method opens and disposes its
  * own connection from ConnectionHelpers. Every method catches exceptions, logs them through Logger
  * and returns false or null instead of throwing.
  */
@@ -88,7 +90,8 @@
                                     Questionnaire quest = qMan.GetQuestionnaireHeader(dbInfo.target_id, "en");
                                     quest.scheduled_republish = true;
                                     // Stores the schedule that triggered this event on the
-                                    // questionnaire; HandleJobDeletedEvent resets it to 0.
+                                    // questionnaire; HandleJobDeletedEvent resets it to 0, or
+                                    // moves it to another recorded schedule of the same job.
                                     quest.schedule_attached = cronScheduleID;
                                     // The questionnaire is written back through the SQLExecute
                                     // connection opened above, not through the
@@ -109,15 +112,18 @@
         }
         /// <summary>
         /// Mirror of HandleTaskScheduledEvent, with one difference: here a failed recovery-entry
-        /// removal returns false instead of being passed over.
-        /// </summary>
-        public bool HandleJobDeletedEvent(int jobID)
+        /// removal returns false instead of being passed over. Without cronScheduleID the whole job
+        /// is treated as deleted. With it, only that schedule's recovery entry is removed, and the
+        /// questionnaire changes only if it is attached to that schedule: it moves to the job's
+        /// latest remaining recovery entry, or is cleared when none is left.
+        /// </summary>
+        public bool HandleJobDeletedEvent(int jobID, int? cronScheduleID = null)
         {
             try
             {
                 // RemoveFromQuartzRecoveryByJobID returns true even when no recovery rows matched,
                 // so this branch runs for any job whose lookup and deletes threw nothing.
-                if(RemoveFromQuartzRecoveryByJobID(jobID))
+                if(RemoveFromQuartzRecoveryByJobID(jobID, cronScheduleID))
                 { 
                     IConnectionInfo mainConnectionInfo = ConnectionHelpers.GetConnectionInfo();
                     using (SQLExecute exe = new SQLExecute(mainConnectionInfo))
@@ -152,6 +158,25 @@
                                 case (int)SELMELIN.POCOs.Enums.QuartzJobTypes.QuestionnaireRecurrence:
                                     QuestionnaireManager qMan = new QuestionnaireManager(new ApplicationDbContext());
                                     Questionnaire quest = qMan.GetQuestionnaireHeader(dbInfo.target_id, "en");
+                                    if (cronScheduleID != null)
+                                    {
+                                        // The questionnaire follows another schedule, or none, so
+                                        // dropping this one does not concern it.
+                                        if (quest.schedule_attached != cronScheduleID.Value)
+                                        {
+                                            return true;
+                                        }
+
+                                        // poco filters on job_id only, and the dropped schedule's
+                                        // entry is already deleted, so these are the job's others.
+                                        List<QuartzRecoveryRecord> remaining = exe.Select<QuartzRecoveryRecord>(poco.GetExtender<QuartzRecoveryRecord>(dbType.PostgreSQL), false);
+                                        if (remaining != null && remaining.Count != 0)
+                                        {
+                                            QuartzRecoveryRecord latest = remaining.Aggregate((r1, r2) => r1.date_scheduled >= r2.date_scheduled ? r1 : r2);
+                                            quest.schedule_attached = latest.cron_schedule_id;
+                                            return (exe.Update<Questionnaire>(quest) != null);
+                                        }
+                                    }
                                     // Clearing both fields reverses what HandleTaskScheduledEvent
                                     // set: republish off and no attached schedule (0).
                                     quest.scheduled_republish = false;
@@ -562,11 +587,76 @@
             }
         }
         /// <summary>
-        /// Deletes every recovery record for jobID whatever its cron_schedule_id, one Delete per
-        /// row on a single connection. No matches, or a null result, still return true. An
-        /// exception partway leaves the rows already deleted removed and returns false.
-        /// </summary>
-        public bool RemoveFromQuartzRecoveryByJobID(int jobID)
+        /// Deletes the recovery records for jobID, one Delete per row on a single connection. When
+        /// cronScheduleID is given only records of that schedule are deleted, otherwise every
+        /// record of the job whatever its cron_schedule_id. No matches, or a null result, still
+        /// return true. An exception partway leaves the rows already deleted removed and returns
+        /// false.
+        /// </summary>
+        public bool RemoveFromQuartzRecoveryByJobID(int jobID, int? cronScheduleID = null)
+        {
+            try
+            {
+                List<FilterNode> recoveryFilter = new List<FilterNode>()
+                {
+                    new FilterNode
+                    {
+                        key = "job_id",
+                        mark = "equals",
+                        value = jobID.ToString()
+                    }
+                };
+                if (cronScheduleID != null)
+                {
+                    recoveryFilter.Add(new FilterNode
+                    {
+                        key = "cron_schedule_id",
+                        mark = "equals",
+                        value = cronScheduleID.Value.ToString()
+                    });
+                }
+
+                PagingExtender poco = new PagingExtender
+                {
+                    totalPages = 1,
+                    totalRows = 1,
+                    pageIndex = 0,
+                    pageSize = 10,
+                    filter = recoveryFilter,
+                    sort = new List<SortNode>(),
+                    quickFilter = new List<FilterNode>()
+                };
+
+                using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
+                {
+                    // Read and deletes share the connection opened just above.
+                    List<QuartzRecoveryRecord> dbInfo = exe.Select<QuartzRecoveryRecord>(poco.GetExtender<QuartzRecoveryRecord>(dbType.PostgreSQL), false);
+                    if (dbInfo != null)
+                    {
+                        foreach (QuartzRecoveryRecord record in dbInfo)
+                        {
+                            exe.Delete<QuartzRecoveryRecord>(record);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger logger = new Logger();
+                string scheduleInfo = cronScheduleID != null ? " - ScheduleID: " + cronScheduleID.Value : "";
+                logger.LogMessage(LogType.ERROR, LogModule.DATA, "Data:Management:QuartzManager:RemoveFromQuartzRecoveryByJobID", "JobID: " + jobID + scheduleInfo + " | Exception Message: " + e.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Checks whether a not-yet-executed "createjob" operation is queued for this job, trigger
+        /// and company. All five filters must match. The return type is object. It holds a boxed
+        /// bool when the query ran and null when it threw, so callers must test for null before
+        /// casting.
+        /// </summary>
+        public object createJobTaskExists(int job_id, int schedule_id, int companyID)
         {
             try
             {
@@ -582,88 +672,37 @@
                         {
                             key = "job_id",
                             mark = "equals",
-                            value = jobID.ToString()
+                            value = job_id.ToString()
+                        },
+                        new FilterNode
+                        {
+                            key = "trigger_id",
+                            mark = "equals",
+                            value = schedule_id.ToString()
+                        },
+                        new FilterNode
+                        {
+                            key = "operation",
+                            mark = "equals",
+                            value = "createjob"
+                        },
+                        new FilterNode
+                        {
+                            key = "operation_executed",
+                            mark = "equals",
+                            value = false.ToString()
+                        },
+                        new FilterNode
+                        {
+                            key = "company_id",
+                            mark = "equals",
+                            value = companyID.ToString()
                         }
                     },
                     sort = new List<SortNode>(),
                     quickFilter = new List<FilterNode>()
                 };
 
-                using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
-                {
-                    // Read and deletes share the connection opened just above.
-                    List<QuartzRecoveryRecord> dbInfo = exe.Select<QuartzRecoveryRecord>(poco.GetExtender<QuartzRecoveryRecord>(dbType.PostgreSQL), false);
-                    if (dbInfo != null)
-                    {
-                        foreach (QuartzRecoveryRecord record in dbInfo)
-                        {
-                            exe.Delete<QuartzRecoveryRecord>(record);
-                        }
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger logger = new Logger();
-                logger.LogMessage(LogType.ERROR, LogModule.DATA, "Data:Management:QuartzManager:RemoveFromQuartzRecoveryByJobID", "JobID: " + jobID + " | Exception Message: " + e.Message);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Checks whether a not-yet-executed "createjob" operation is queued for this job, trigger
-        /// and company. All five filters must match. The return type is object. It holds a boxed
-        /// bool when the query ran and null when it threw, so callers must test for null before
-        /// casting.
-        /// </summary>
-        public object createJobTaskExists(int job_id, int schedule_id, int companyID)
-        {
-            try
-            {
-                PagingExtender poco = new PagingExtender
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode
-                        {
-                            key = "job_id",
-                            mark = "equals",
-                            value = job_id.ToString()
-                        },
-                        new FilterNode
-                        {
-                            key = "trigger_id",
-                            mark = "equals",
-                            value = schedule_id.ToString()
-                        },
-                        new FilterNode
-                        {
-                            key = "operation",
-                            mark = "equals",
-                            value = "createjob"
-                        },
-                        new FilterNode
-                        {
-                            key = "operation_executed",
-                            mark = "equals",
-                            value = false.ToString()
-                        },
-                        new FilterNode
-                        {
-                            key = "company_id",
-                            mark = "equals",
-                            value = companyID.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
-
                 QuartzTaskOperation dbInfo = null;
                 using (SQLExecute exe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
